A citizen without a job who fails to hand in her load at the Town Hall always waits the same 300 seconds before trying again. One brief hold-up therefore costs as much as a chest that stays full for good. The wait also follows her to a different hall, and an attempt cut short by something else still counts against her when she returns. Make the wait short after a first failure and longer as failures repeat, never above today's 300 seconds. A successful delivery or a different hall should give her a fresh start, and interrupted attempts should not count as failures.

The delivery code has one answer to every failure. `Pause` clears `_dropOffSince` and sets `_dropOffPausedUntil` to the current time plus 300 seconds, and until then `DropOff` returns false on its first check. The comment beside the number gives the motive, which is not to hammer a chest with no room in it. That motive is sound for a chest that stays full, but the same 300 seconds also apply after a single bad walk or a chest that is emptied a moment later.

With values, a chest that refuses her at 100 s keeps her away until 400 s, even if somebody makes room at 110 s. An attempt that starts at 10 s and never reaches the chest is given up just after 70 s, and she then stands with her load until just after 370 s. In both cases the first failure says little about whether the next attempt would work, so a long wait is a poor guess at that point.

I want the wait to grow with the evidence. The first pause is 60 s, and each further failure doubles it until it reaches 300 s, which gives 60, 120, 240 and then 300 s. Under these rules the chest that refuses her at 100 s is tried again from 160 s. If it refuses her again at 170 s she waits until 290 s, and a refusal at 300 s keeps her away until 540 s. From the fourth failure in a row onwards she behaves as she does today.

Simply lowering 300 to a smaller constant would be less work, but it would give up what the comment protects: a chest that is full for good would then be visited at a high rate forever. Ending the pause as soon as the chest has room would be the most precise answer, but it depends on what the storage class can report cheaply, which I would have to check first. Growing the pause needs nothing beyond the clock this class already reads.

For the state, I prefer to store the length of the next pause rather than a count of failures. `Pause` uses the stored value and then doubles it with `Mathf.Min` against the upper limit. There is no exponent to compute, nothing grows without bound, and a reset is one assignment back to the first length.

The length must go back to 60 s once a delivery works, and the deposit branch is the place to decide that. At present `StorageFull` without another chest pauses, and every other result except `Busy` only clears `_dropOffSince`. That second group mixes two cases: a deposit that ends in something other than `StorageFull`, and a full chest for which `_fullChest.Choose` finds somewhere else to go. Only the first tells me that the hall's chest is usable again, so only that one resets the length. In the second case the attempt ends as it does now, and the length stays where it is because the hall's chest is still full.

The pause also has to belong to a hall. Today `_dropOffPausedUntil` is a bare time, so a citizen who is refused at one hall and then gets another still waits out the old refusal. I remember the position the failures refer to, and when the record gives a different `ColonyPos`, the attempt clock, the pause and the length all start over. The comparison has to come before the pause check, because otherwise the early return would hide the new hall until the old pause ran out. If `ColonyPos` is null there is nothing to compare, and the running pause stays in force.

I compare positions rather than colony ids because a hall rebuilt elsewhere is a new destination even if the colony is the same, and an earlier failure to reach the old one says nothing about it. This assumes that the recorded position follows the hall and otherwise stays constant, which is probably so but is worth confirming. The remembered position starts as the zero vector, so the first call normally runs the reset once, and that is harmless because nothing has failed yet.

There is a second flaw that matters more once failures have a growing cost. `_dropOffSince` is set on the first tick of an attempt and is cleared only when the attempt ends inside the delivery code. If she is called away halfway, the clock keeps running. Suppose an attempt starts at 10 s, is last worked on at 30 s, and she comes back to it at 500 s. Today the elapsed time is 490 s, which is above `DropOffPatience`, so she gives up without taking a step and pauses until 800 s. With growing pauses, that would also count as a failure that never happened.

I therefore record when an attempt was last worked on, and treat a gap of more than 10 s as the end of that attempt. In the same example the gap is 470 s, so the clock restarts at 500 s and she gets her full 60 s. Clearing the clock at each place that can interrupt her would be the alternative, but that is easy to miss when a new interruption appears, whereas the gap covers them all. A `Busy` chest is not affected, since she keeps ticking through the wait and the patience limit still applies. Ten seconds is far longer than I expect between two ticks, though the tick rate is an assumption here.

Players will notice that early retries come sooner, and the message about a load that couldn't be put in the chest can appear more often during the first few failures. Its text does not change. The opening comment of the file and the worked example above the patience check both describe the fixed 300 s pause, so they have to be rewritten.

Tests should pin the sequence of 60, 120, 240, 300 and again 300 s for repeated refusals, and the return to 60 s after a deposit that goes through. They should also check that a changed hall position lifts a running pause at once, that a redirect to another chest leaves the length alone, and that an attempt resumed after a long gap gets its full patience while one resumed after exactly 10 s keeps its old clock.

@@ -2,7 +2,9 @@
  * Runs each tick for a citizen without a job, in priority order. A citizen with no colony idles.
  * One heading to work walks to her workplace. A non-empty carry goes to the Town Hall chest.
  * Otherwise she takes free time or stands at a cached spot by her hall. Delivery gives up after 60
- * s and then pauses for 300 s, and a full chest is handed to FullChestRun. All this state lives in
+ * s and then pauses, for 60 s at first and twice as long after each further failure, up to 300 s.
+ * A delivery that works, or another hall, makes the next pause short again. A full chest is handed
+ * to FullChestRun. All this state lives in
  * the instance, so each citizen needs her own.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     /// pauses.
     /// </summary>
     private const float DropOffPatience = 60f;
+
+    /// <summary>
+    /// This is the length in seconds of the pause after a first failed delivery. Each further
+    /// failure in a row doubles it.
+    /// </summary>
+    private const float FirstPause = 60f;
+
+    /// <summary>
+    /// This is the number of seconds a pause never exceeds, however often delivery has failed.
+    /// </summary>
+    private const float LongestPause = 300f;
+
+    /// <summary>
+    /// An attempt left alone for more than this number of seconds is over. It was interrupted, so
+    /// it doesn't count as a failure.
+    /// </summary>
+    private const float AttemptGap = 10f;
 
     // The spot by her hall, picked once and kept for 30 s.
     private UnityEngine.Vector3 _spot, _spotFor;
@@ -87,6 +106,9 @@
 
     private bool DropOff(CitizenAI ai, Citizen citizen)
     {
+        // This comes before the pause check, so that another hall lifts the old hall's pause.
+        var hallPos = citizen.Record.ColonyPos;
+        if (hallPos != null) WatchHall(Citizen.ToVector3(hallPos));
         // During a pause she keeps her load and skips delivery entirely.
         if (Time.time < _dropOffPausedUntil) return false;
         var townHall = ColonyBuilding.FindTownHall(citizen.Record.ColonyId);
@@ -96,10 +118,12 @@
         if (townHall == null || !townHall.IsValid || townHall.Storage == null) return false;
 
         // The first tick of an attempt starts the patience clock; -1 means no attempt is running.
-        if (_dropOffSince < 0f) _dropOffSince = Time.time;
+        // Coming back after a long gap starts a new attempt with its full patience.
+        if (_dropOffSince < 0f || Time.time - _dropOffSeen > AttemptGap) _dropOffSince = Time.time;
+        _dropOffSeen = Time.time;
         citizen.Status = "$vc_status_delivering";
-        // For example, an attempt started at 10 s is given up at just after 70 s, and the pause
-        // then lasts until 370 s.
+        // For example, an attempt started at 10 s is given up at just after 70 s, and a first pause
+        // then lasts until just after 130 s.
         if (Time.time - _dropOffSince > DropOffPatience)
         {
             Log.Info($"{citizen.CitizenName} couldn't put their load in the Town Hall's chest; they keep it for now");
@@ -117,22 +141,43 @@
         if (outcome == StorageModule.DepositResult.Busy) return true; // another settler at it is just a wait
         // The carry is saved after every deposit that wasn't Busy, whatever the outcome.
         citizen.SaveCarry();
-        // A full chest with no other chest chosen leads to a pause. Any other outcome ends the
-        // attempt and resets the clock.
-        if (outcome == StorageModule.DepositResult.StorageFull
-            && !_fullChest.Choose(citizen, townHall)) Pause();
-        else _dropOffSince = -1f;
+        // A full chest with no other chest chosen leads to a pause. With another chest chosen the
+        // attempt ends, but the hall's chest is still full, so the next pause stays as long.
+        if (outcome == StorageModule.DepositResult.StorageFull)
+        {
+            if (_fullChest.Choose(citizen, townHall)) _dropOffSince = -1f;
+            else Pause();
+            return true;
+        }
+        // Any other outcome ends the attempt and makes the next pause a short one again.
+        _dropOffSince = -1f;
+        _nextPause = FirstPause;
         return true;
     }
 
+    /// <summary>Starts delivery afresh when her hall is not where it was at the last call.</summary>
+    private void WatchHall(Vector3 hall)
+    {
+        if (_dropOffHall == hall) return;
+        _dropOffHall = hall;
+        _dropOffSince = -1f;
+        _dropOffPausedUntil = 0f;
+        _nextPause = FirstPause;
+    }
+
+    /// <summary>Ends the attempt as a failure; failures in a row pause 60, 120, 240, then 300 s.</summary>
     private void Pause()
     {
         _dropOffSince = -1f;
-        _dropOffPausedUntil = Time.time + 300f; // don't hammer a chest with no room in it
+        _dropOffPausedUntil = Time.time + _nextPause; // don't hammer a chest with no room in it
+        _nextPause = Mathf.Min(_nextPause * 2f, LongestPause);
     }
 
     private readonly ReachClock _dropOffClock = new();
     private float _dropOffSince = -1f;      // when the current walk to the Town Hall chest began
+    private float _dropOffSeen;             // when that walk was last worked on
     private float _dropOffPausedUntil;      // after the chest has refused her: no walking back at it for a while
+    private float _nextPause = FirstPause;  // how long the next failure keeps her away
+    private Vector3 _dropOffHall;           // the hall position the pause and its length belong to
     private readonly FullChestRun _fullChest = new();   // delivering elsewhere when the hall's chest is full
 }
